The quest board's data contexts give bound UI only raw pieces. A row offers its current number, target and state code, but nothing a progress bar or a completed marker can bind to directly. The board says whether the list is empty, but not how many quests are showing or how many of those are done. Views that want a bar or a "2 of 5 done" line have to work it out themselves. Please make these values available for binding, refreshed with each quest list, and leave existing values, the empty label and the red-point count unchanged.

The contexts in this file exist so that bound UI refreshes when values change. Measured against that, the quest data stops a step short. Refresh fills Number, MaxNumber, QuestType and QuestState for a row, and those are inputs to what a player wants to see, not the thing itself. A bar needs a fraction and a completed marker needs a yes or no, and neither exists as a bindable value on the row today.

The same gap shows at board level. The method that decides the empty label already has a local showCount, compares it with zero, stores the answer in ShowLabel and then lets the number go. With three visible rows, ShowLabel becomes false and the figure three is lost. A header that wants to say how many quests are listed has only a yes or no to work from.

I know the board view currently joins Number and MaxNumber into text and compares QuestState with QuestState.Completed itself. That works for one view, but each further view would repeat the rule, including the awkward cases. Keeping those rules beside the data that feeds them is the more natural place, and the view can move over whenever it suits.

So I want four values: Progress and IsCompleted on each row, ShowCount and CompletedCount on the board. Each gets a backing Property, a public accessor ending in Property and a plain wrapper, as ShowChangeBtn and ShowLabel already have. The wrappers offer only a getter, because these values are derived, and a plain assignment from elsewhere would simply make them disagree with their inputs.

I consider computing Progress inside the setters of Number and MaxNumber instead. The trouble is that the two are assigned one after the other. A row moving from a quest at 5 of 5 to one at 2 of 10 would briefly publish 5 of 10, a fraction that belongs to neither quest. Working it out once, after both are final, avoids that intermediate value. The price is that code assigning Number directly would leave Progress behind, so the comment on the property names Refresh as its only source.

IsCompleted follows the same approach for the same reason of simplicity: one spot in Refresh, right behind the line that sets QuestState. It deliberately follows the state and not the numbers. A quest can be at its target while the server still reports some other state, and the board's completed marker is driven by state today. Deriving the flag from Progress reaching one would quietly introduce a second definition of completed.

Take a target of 5 and a server value of 3. Under the present lines Number becomes 3 and nothing else describes how far along the row is. Under the new lines Number is still 3 and Progress becomes 0.6. With a server value of 7, the existing cap puts Number at 5, and Progress becomes exactly 1. Because the fraction is taken from the capped Number, it cannot overshoot the text beside it.

The cast to float matters here. Number and MaxNumber are both integers, so a plain division of 3 by 5 gives 0, and a bar would sit empty until the last step and then jump to full. Casting Number before dividing keeps the fraction. I also pass the result through Mathf.Clamp01, which costs nothing and covers a negative server value: Number would carry it through as it does now, while the bar stays at empty.

A target of 0 needs its own answer. Dividing float zero by zero gives a value that is not a number, and handing that to a slider is unpleasant to track down. A quest with no target has nothing left to do, so I treat any target of 0 or less as full. Such an entry is probably a mistake in the task table, but the binding should still receive something a bar can draw.

For the board, ShowCount simply publishes the showCount already at hand. For CompletedCount I use GetRedPointCount, whose description says it counts the visible completed quests. A second tally in the same method would be easy, but then the header and the badge would each have their own rule and could drift apart. Asking the existing method means there is one definition, and its description should mention the new consumer.

The reverse arrangement, having GetRedPointCount return the stored CompletedCount, is tempting but I leave it alone. I know the tick-info code calls that method for its badge, and today it counts when asked. Switching it to a stored figure would tie the badge to the last time the count was published. Nothing in this need calls for that, so the method keeps its behaviour and only its comment changes.

The two board values are published one after the other, so a listener reacting to ShowCount alone could read the previous CompletedCount for an instant. With ShowCount falling from five to three and four quests completed before, that listener might see four of three. Both settle within the same call, so anything that listens to both, or redraws later, ends up correct. Bundling them into one formatted string would avoid the moment, but it would fix wording in the data layer.

One thing still has to be checked in the enum: whether Completed is its zero value. IsCompleted starts false before a row has been filled, while an unset state reads as whatever zero means. If zero were Completed, an unfilled row would have a state that says completed and a flag that says not. It is probably some unfinished state, and in any case the two agree once Refresh reaches these lines.

A test should pin the row values first: 3 of 5 gives 0.6, 7 of 5 gives 1, and a target of 0 with value 0 gives 1 and not an undefined number. It should then check that a row at its target in a state other than Completed keeps IsCompleted false. For the board, three visible rows with one completed should give ShowCount 3, CompletedCount 1 and ShowLabel false, and an empty list should give 0, 0 and true. CompletedCount should equal GetRedPointCount each time.

@@ -2,7 +2,8 @@
  * Data-binding contexts for the daily quest board, built on EZData's Context, Property and
  * Collection so that bound UI refreshes when values change. QuestContext keeps a list of QuestItem
  * rows that only grows. SetQusetList rewrites the rows by position from the server list and hides
- * the rows left over. After that it updates the empty-list label, broadcasts a red-point event and
+ * the rows left over. After that it updates the empty-list label and the bindable visible and
+ * completed counts, broadcasts a red-point event and
  * queues notices for newly changed quests. The RefreshCount setter updates its label and every
  * row's change button. QuestItem rows send refresh and reward requests by their row index and open
  * the chest board for chest rewards.
@@ -228,6 +229,48 @@
         set
         {
             QuestStateProperty.SetValue((int)value);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the target reached, from 0 to 1, for binding a progress bar. Only Refresh
+    /// updates it, so assigning Number or MaxNumber directly leaves it unchanged.
+    /// </summary>
+    private readonly Property<float> _privateProgressProperty = new Property<float>();
+    public Property<float> ProgressProperty
+    {
+        get
+        {
+            return _privateProgressProperty;
+        }
+    }
+
+    public float Progress
+    {
+        get
+        {
+            return ProgressProperty.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// Whether the server reports the quest as completed, for binding a marker. It follows
+    /// QuestState and not Progress, and only Refresh updates it.
+    /// </summary>
+    private readonly Property<bool> _privateIsCompletedProperty = new Property<bool>(false);
+    public Property<bool> IsCompletedProperty
+    {
+        get
+        {
+            return _privateIsCompletedProperty;
+        }
+    }
+
+    public bool IsCompleted
+    {
+        get
+        {
+            return IsCompletedProperty.GetValue();
         }
     }
 
@@ -352,6 +395,11 @@
         Number = questInfo.value <= MaxNumber ? questInfo.value : MaxNumber;
         QuestType = GameTools.ToLanguage(TDData.TaskType);
         QuestState = questInfo.state;
+        // Derived once Number, MaxNumber and QuestState are final, so no mixed value is published.
+        // A target of 0 or less has nothing left to do and counts as full.
+        // Example: a Number of 3 with a MaxNumber of 5 gives 0.6.
+        ProgressProperty.SetValue(MaxNumber > 0 ? Mathf.Clamp01((float)Number / MaxNumber) : 1f);
+        IsCompletedProperty.SetValue(QuestState == QuestState.Completed);
         IsNewChange = questInfo.questChangeState;
     }
 }
@@ -398,6 +446,47 @@
             _refreshCount = value;
             RefreshCountProperty.SetValue(string.Format(GameTools.ToLanguage("QuestChangeNumber"), _refreshCount));
             RefreshItemChangeBtnInfo();
+        }
+    }
+
+    /// <summary>
+    /// Number of visible rows, updated together with ShowLabel.
+    /// </summary>
+    private readonly Property<int> _privateShowCountProperty = new Property<int>();
+    public Property<int> ShowCountProperty
+    {
+        get
+        {
+            return _privateShowCountProperty;
+        }
+    }
+
+    public int ShowCount
+    {
+        get
+        {
+            return ShowCountProperty.GetValue();
+        }
+    }
+
+    /// <summary>
+    /// Number of visible completed rows, updated together with ShowLabel. It is taken from
+    /// GetRedPointCount so that it follows the same rule as the red-point badge.
+    /// </summary>
+    private readonly Property<int> _privateCompletedCountProperty = new Property<int>();
+    public Property<int> CompletedCountProperty
+    {
+        get
+        {
+            return _privateCompletedCountProperty;
+        }
+    }
+
+    public int CompletedCount
+    {
+        get
+        {
+            return CompletedCountProperty.GetValue();
         }
     }
 
@@ -496,6 +585,8 @@
         }
         // The label is shown only when no row is visible.
         ShowLabel = showCount <= 0;
+        ShowCountProperty.SetValue(showCount);
+        CompletedCountProperty.SetValue(GetRedPointCount());
     }
 
     /// <summary>
@@ -527,7 +618,7 @@
     }
 
     /// <summary>
-    /// Counts the visible completed quests, to be used for the red-point badge.
+    /// Counts the visible completed quests, to be used for the red-point badge and CompletedCount.
     /// </summary>
     public int GetRedPointCount()
     {
